Values stamped into the executable are cut at a byte limit, and the cut can land in the middle of a multi-byte UTF-8 character. When that happens, the returned value ends in a replacement character, for example a token or directory name with a stray "�". Bytes that are not valid UTF-8 anywhere in a value are also quietly turned into replacement characters. The program then goes on to download, checksum or name directories with corrupted text.

A character that the limit would split should be left out whole. A value that is genuinely malformed should fail clearly, naming its marker, the same way a missing marker does today.

Today `ExtractTagValue` finds the last occurrence of a marker and copies the bytes that follow it into `valueBytes`. Copying stops at a zero byte, at the end of the file, or after `maxLength` bytes. The list is then decoded with `Encoding.UTF8.GetString`. That decoder never fails. It replaces every byte sequence it cannot read with U+FFFD and carries on. The limit counts bytes, not characters, so nothing stops it from falling between the lead byte and the continuation bytes of one character.

Take the one-time token with its 128-byte limit. Suppose the stamped value has 127 ASCII bytes and then "é" (C3 A9), followed by more text. The loop keeps the first 128 bytes, so the last one kept is the lone C3. Decoding gives the 127 ASCII characters plus U+FFFD, and that string goes to the caller. The same happens for a directory name or checksum at 260 bytes, or a URL at 2000. The caller gets a value that was never stamped and has no way to tell.

There is a second, separate case. A value may hold bytes that are not UTF-8 at all, such as a stray 0xFF, or a lone C3 just before the terminating zero. Here nothing was cut. The stamped data itself is broken. The lenient decoder hides this too, and the result is a URL or directory name containing U+FFFD. That fails much later and far from its cause. The method already throws `InvalidOperationException` when a marker is missing, so callers are used to this method failing loudly on bad stamps. A malformed value belongs in the same category.

So the two cases need different treatment. If the limit caused the damage, the honest result is the longest prefix made of whole characters, because the limit exists to cap the value and not to invent bytes. If the damage was already in the stamped bytes, the result should be an exception that names the marker.

To tell these apart, the loop has to know whether it stopped because of the limit. The current `for` condition merges the limit test with the end-of-file test, so I pull the limit out of the condition. The loop now runs to `bytes.Length`. It checks for the zero byte first, and only then checks whether `valueBytes.Count` has reached `maxLength`. In that case it sets `cutByLimit` and breaks. Because of this order, a value of exactly `maxLength` bytes followed by a zero byte or the end of the file does not count as cut. Only a real further value byte sets the flag. Values that stop early come out exactly as before. The same bytes are kept in every case where the flag stays false.

When `cutByLimit` is set, a small private helper looks at the tail of the list. It walks back over at most three continuation bytes (pattern 10xxxxxx) to the lead byte. From that lead byte it works out how many bytes the character needs, and drops the lead byte and its followers if fewer are present. If the tail is already complete, or does not start with a recognisable lead byte, the helper leaves it alone. Bytes like that are not a cut character but bad data, and strict decoding should report them. I considered decoding leniently and then trimming a trailing U+FFFD from the string. That approach cannot tell a cut character from a replacement character produced by truly bad bytes just before the limit, so it would hide exactly the second case.

For decoding I use a static `UTF8Encoding` built with `throwOnInvalidBytes` set to true. I wrap the call and turn `DecoderFallbackException`, which is in the already-imported `System.Text`, into an `InvalidOperationException`. Its message is "Tag {tag} value is not valid UTF-8", and the decoder error is kept as the inner exception. This keeps a single exception type for bad stamps. Callers that assign the eight values one after another, and probably handle the missing-marker failure somewhere upstream, get the same kind of failure for a malformed value. The throw comes before the `Log.Information` call, so a broken value is never logged, and the one-time token is still shown as "(hidden)" on success.

With the new lines, the first example (127 ASCII bytes, then C3 at position 128 and more text after it) sets `cutByLimit`. The helper sees C3 as a two-byte lead with no continuation and removes it, so the token is the 127 ASCII characters with no replacement character. For a `[jre-url]` value containing 0xFF, which the code handles today by returning a URL with U+FFFD, the new code throws "Tag [jre-url] value is not valid UTF-8". A plain ASCII URL of 300 bytes ending at a zero byte comes out byte for byte as before.

Some comments become wrong or incomplete and need fixing. The comment above the loop says a long token is cut to its first 128 bytes, so it has to mention that the cut can be shorter when the 128th byte falls inside a character. The comment about decoding once should also say that decoding is now strict. The header comment states that a missing marker throws. It has to describe both the whole-character cut and the new exception for invalid UTF-8.

Tests should pin down five cases. First, a value cut in the middle of two-, three- and four-byte characters comes back without the partial character. Second, a value of exactly `maxLength` bytes followed by a zero byte comes back whole. Third, a complete multi-byte character ending exactly at the limit is kept. Fourth, a lone lead byte just before a zero byte or the end of the file throws rather than being trimmed. Fifth, a stray 0xFF inside an otherwise normal value throws with the marker in the message.

@@ -3,7 +3,8 @@
  * follows a bracketed marker. Every public method passes a marker and a byte limit to
  * ExtractTagValue. That method rereads the whole file on each call and finds the marker's last
  * occurrence. It then returns the UTF-8 text that follows, stopping at a zero byte, at the limit
- * or at the end of the file. A missing marker throws rather than returning an empty value.
+ * or at the end of the file. A character that the limit would split is left out whole. A missing
+ * marker throws rather than returning an empty value, and so does a value that is not valid UTF-8.
  */
 using Serilog;
 using System;
@@ -16,6 +17,9 @@
 {
     public static class CertificateTagExtractor
     {
+        // Throws on malformed bytes instead of substituting replacement characters.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public static string ExtractJreUrl()
         {
             return ExtractTagValue("[jre-url]", 2000);
@@ -77,21 +81,41 @@
 
                 // At most maxLength bytes follow the marker; a 300-byte URL under a 2000 limit is
                 // taken whole, while a longer token under the 128 limit is cut to its first 128
-                // bytes.
+                // bytes, or to fewer when the 128th byte falls inside a multi-byte character.
                 var valueBytes = new List<byte>();
+                var cutByLimit = false;
                 // The end of the file ends the value as a zero byte does.
-                for (var k = i + tagAsBytes.Length; k < i + tagAsBytes.Length + maxLength && k < bytes.Length; k++)
+                for (var k = i + tagAsBytes.Length; k < bytes.Length; k++)
                 {
                     var b = bytes[k];
                     if (b == 0)
                     {
                         break;
                     }
+                    if (valueBytes.Count == maxLength)
+                    {
+                        // More value bytes follow, so the last kept character may be split.
+                        cutByLimit = true;
+                        break;
+                    }
                     valueBytes.Add(b);
                 }
+                if (cutByLimit)
+                {
+                    DropIncompleteUtf8Tail(valueBytes);
+                }
                 // Decoding happens once, after the byte loop, so the limit counts bytes and not
-                // characters.
-                var result = Encoding.UTF8.GetString(valueBytes.ToArray());
+                // characters. Strict decoding turns broken bytes into an error instead of
+                // replacement characters.
+                string result;
+                try
+                {
+                    result = StrictUtf8.GetString(valueBytes.ToArray());
+                }
+                catch (DecoderFallbackException e)
+                {
+                    throw new InvalidOperationException($"Tag {tag} value is not valid UTF-8", e);
+                }
 
                 // The one-time token is a secret, so only the other values reach the log.
                 Log.Information($"ExtractTagValue {tag} -> {(tag == "[one-time-token]" ? "(hidden)" : result)}");
@@ -102,5 +126,50 @@
             // an exception.
             throw new InvalidOperationException($"Tag {tag} was not found");
         }
+
+        // Removes a last character that the byte limit cut short. Anything else that is malformed
+        // stays, so strict decoding reports it.
+        private static void DropIncompleteUtf8Tail(List<byte> valueBytes)
+        {
+            var lead = valueBytes.Count - 1;
+            var continuationBytes = 0;
+            while (lead >= 0 && continuationBytes < 3 && (valueBytes[lead] & 0xC0) == 0x80)
+            {
+                --lead;
+                ++continuationBytes;
+            }
+            if (lead < 0)
+            {
+                return;
+            }
+
+            var b = valueBytes[lead];
+            int expectedLength;
+            if ((b & 0x80) == 0)
+            {
+                expectedLength = 1;
+            }
+            else if ((b & 0xE0) == 0xC0)
+            {
+                expectedLength = 2;
+            }
+            else if ((b & 0xF0) == 0xE0)
+            {
+                expectedLength = 3;
+            }
+            else if ((b & 0xF8) == 0xF0)
+            {
+                expectedLength = 4;
+            }
+            else
+            {
+                return;
+            }
+
+            if (continuationBytes + 1 < expectedLength)
+            {
+                valueBytes.RemoveRange(lead, valueBytes.Count - lead);
+            }
+        }
     }
 }
